The sync class spells out the same storage locations over and over. The "storage\pages" folder is built twice and the "storage\pages\load" folder three times, each with its own exists-then-create check. The playlist file name "p_<id>.json" is typed separately where playlists are checked and where they are written, and only a comment keeps the two in step. If someone changes one copy, the freshness check and the writer can silently disagree, and playlists would be re-downloaded on every run. Each location should be defined once, with no change to where anything is stored.

Today every sync method works out its folders from scratch. SyncAssets combines the application base directory with "storage\\pages" to get the root for media. SyncMonitorData repeats that combination for the container that holds index.tpl.htm and index.htm. It also builds the load folder from the literal "storage\\pages\\load" and creates it if missing. SyncPlaylists and SyncPlaylist each repeat the same three-line load-folder block. On top of that, both playlist methods format the file name with their own interpolated string: $"p_{playlist.UniqueId}.json" in one and $"p_{playlistId}.json" in the other.

The real hazard is that last pair. SyncPlaylists calls File.Exists on its path to decide whether a playlist must be fetched again, while SyncPlaylist writes the raw response to its own path. Only a comment ("This is the same file name SyncPlaylist writes") ties them together. If either string drifts, the existence check never finds the written file. Every playlist would then be re-downloaded on every pass, and nothing would fail loudly. The folder literals carry a milder version of the same risk. "storage\\pages\\load" repeats the "storage\\pages" prefix as a separate literal instead of deriving from it.

My plan is three small private static members next to MediaPath, which already does path building for media. PagesDirectory returns the pages root. EnsureLoadDirectory combines that root with "load", creates the folder if it does not exist and returns the path. PlaylistPath takes a load path and a Guid and returns the p_{id}.json file inside it. Every call site then uses these instead of its own literals. SyncAssets takes PagesDirectory as destinationDirectory. SyncMonitorData uses EnsureLoadDirectory for loadPath and PagesDirectory for containerPath. SyncPlaylists and SyncPlaylist both compute destinationPath through PlaylistPath(EnsureLoadDirectory(), …).

I keep PlaylistPath free of side effects and pass it the folder, rather than having it create the folder itself. A name that sounds like a pure path lookup should not touch the disk. I also considered hoisting the load folder out of the foreach in SyncPlaylists, since it is the same on every iteration. But that would create the folder even when the cloud returns zero playlists, which does not happen today. So I keep the call inside the loop, where it runs exactly as often as the current block does. Directory.Exists followed by CreateDirectory stays the same inside the helper, so the file's style is kept. I am also not touching the repeated status and deserialization checks. They differ between methods: SyncMonitorData returns false while the others throw. Merging them is a separate concern.

Behaviour must not change. Path.Combine(Path.Combine(base, "storage\\pages"), "load") produces the same string as Path.Combine(base, "storage\\pages\\load"). For a base of C:\app\, both give C:\app\storage\pages\load. For a playlist whose UniqueId is 3f2504e0-4f89-11d3-9a0c-0305e82c3301, the path is C:\app\storage\pages\load\p_3f2504e0-4f89-11d3-9a0c-0305e82c3301.json before and after. Interpolating a Guid into the string is the same in both methods, so the name cannot differ between the check and the write. For SyncAssets, destinationDirectory stays C:\app\storage\pages, so MediaPath and the IsUnderDirectory checks compare against exactly the same root.

A few timing details need to stay as they are. SyncMonitorData still creates the load folder before looking at the template, so the folder exists even when Template is blank. SyncPlaylist still creates it only after the status check passes, because the helper call sits where the old block sat, after the throw on a non-200 response. The comment in SyncPlaylists about sharing the file name with SyncPlaylist stays true, and I reword it to match the shared helper. The class-level summary saying all files live under storage\pages remains accurate.

Nothing public changes. SyncAssets, SyncMonitorData, SyncPlaylists and SyncPlaylist keep their signatures and return values, and the new members are private. No stored format or server contract is touched. Files land in the same places with the same names, so existing installations keep their cached playlists and media.

A test should pin down that, for a given Guid, the path SyncPlaylists checks equals the path SyncPlaylist writes. After SyncPlaylist runs, a second SyncPlaylists pass with an unchanged timestamp should find the file and skip the download. A test should also confirm that the load folder appears under the pages root even when no template or playlist is returned, and that SyncAssets still resolves media under the same root.

@@ -120,6 +120,29 @@
             Path.Combine(destinationDirectory, Path.GetDirectoryName(asset.Uri.TrimStart('/').Replace('/', Path.DirectorySeparatorChar))!, Path.GetFileName(asset.BlobName));
 
         /// <summary>
+        /// Root of the pages served to the monitor: media, template and index all live here.
+        /// </summary>
+        private static string PagesDirectory => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "storage\\pages");
+
+        /// <summary>
+        /// Returns the load folder under PagesDirectory, creating it when missing.
+        /// </summary>
+        private static string EnsureLoadDirectory()
+        {
+            var loadPath = Path.Combine(PagesDirectory, "load");
+            if (!Directory.Exists(loadPath))
+                Directory.CreateDirectory(loadPath);
+            return loadPath;
+        }
+
+        /// <summary>
+        /// File holding a playlist's active items. The same name is checked by SyncPlaylists and
+        /// written by SyncPlaylist.
+        /// </summary>
+        private static string PlaylistPath(string loadPath, Guid playlistId) =>
+            Path.Combine(loadPath, $"p_{playlistId}.json");
+
+        /// <summary>
         /// Esegue la richiesta verso il Cloud e ne traccia url, esito e durata.
         /// </summary>
         private async Task<RestResponse> GetLoggedAsync(RestRequest request, System.Threading.CancellationToken cancellationToken)
@@ -195,7 +218,7 @@
 
             // This folder is the root for MediaPath and for the containment checks in
             // IsUnderDirectory.
-            var destinationDirectory = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "storage\\pages");
+            var destinationDirectory = PagesDirectory;
 
             //cerco di cancellare tutti i file non presenti nell'elenco
             var storagePath = Path.Combine(destinationDirectory, "storage");
@@ -496,9 +519,7 @@
                 }
 
                 // The load folder is created before the template is written into it.
-                var loadPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "storage\\pages\\load");
-                if (!Directory.Exists(loadPath))
-                    Directory.CreateDirectory(loadPath);
+                var loadPath = EnsureLoadDirectory();
 
                 // The template files are rewritten on every successful identify that returns a
                 // template, whether or not changed is true.
@@ -510,7 +531,7 @@
 
                     File.WriteAllText(Path.Combine(loadPath, "template.htm"), template);
 
-                    var containerPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "storage\\pages");
+                    var containerPath = PagesDirectory;
                     // index.tpl.htm must already exist. If it is missing, ReadAllText throws, and
                     // the catch logs and rethrows.
                     var indexPageTemplate = File.ReadAllText(Path.Combine(containerPath, "index.tpl.htm"));
@@ -582,13 +603,9 @@
                 // Local entries are matched to cloud playlists by Id equal to UniqueId.
                 var playlistConfig = _params.Playlists.FirstOrDefault(p => p.Id == playlist.UniqueId);
 
-                var loadPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "storage\\pages\\load");
-                if (!Directory.Exists(loadPath))
-                    Directory.CreateDirectory(loadPath);
-
-                // This is the same file name SyncPlaylist writes, so a deleted file triggers a
-                // fresh download.
-                var destinationPath = Path.Combine(loadPath, $"p_{playlist.UniqueId}.json");
+                // PlaylistPath is shared with SyncPlaylist, so a deleted file triggers a fresh
+                // download.
+                var destinationPath = PlaylistPath(EnsureLoadDirectory(), playlist.UniqueId);
 
                 if (playlistConfig == null)
                 {
@@ -660,11 +677,7 @@
             if (response.StatusCode != HttpStatusCode.OK || string.IsNullOrWhiteSpace(response.Content))
                 throw new Exception("Errore imprevisto");
 
-            var loadPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "storage\\pages\\load");
-            if (!Directory.Exists(loadPath))
-                Directory.CreateDirectory(loadPath);
-
-            var destinationPath = Path.Combine(loadPath, $"p_{playlistId}.json");
+            var destinationPath = PlaylistPath(EnsureLoadDirectory(), playlistId);
 
             // The file is written directly rather than through a ".part" copy as SyncAssets does.
             File.WriteAllText(destinationPath, response.Content);
